When updating, deleting or counting service estimation lines fails, the error shows in a message box and the call then returns as if it had worked. A failed count comes back as 0, which the estimation form uses as the id of a new line, and a failed delete lets billing carry on. Updating an id that matches no line gives no sign at all. After the message box, these three calls should pass the error to the caller, as adding a line already does. An update known to have matched no line should count as an error. Deleting a missing id should stay silent.

The header comment states the current contract plainly: every error is shown in a message box and swallowed, and only ServiceEstimationDetailsAdd also rethrows. That is tolerable for a call whose result is merely displayed, because the user has seen the message and looks at a blank grid. It is wrong for a call whose caller takes a further step on the strength of it, and three methods here are of that kind: ServiceEstimationDetailsEdit, ServiceEstimationDetailsDelete and ServiceEstimationDetailsCount.

The count is the worst case. Its summary says it returns 0 on any failure, yet 0 is also the correct answer when there are no lines. The estimation form turns the count into text, assigns it to SeviceEstimationDetailsId and uses ServiceEstimationDetailsAdd to store lines. A failed count therefore looks exactly like an empty table, and the form is ready to store a line under an id that comes from an error and not from the data.

Suppose there are 12 lines and the count procedure times out. At present ExecuteScalar throws, the catch shows the text, and the method returns 0, so the form sets the id to "0". If the connection has recovered by the time the insert runs, the line either goes in as "0" or collides with an existing "0"; which of these happens probably depends on a key in the database. With the rethrow in place the same timeout shows the same text and then leaves the method as an exception, so no id is produced. When the count succeeds, the result is 12 both before and after.

Deletion has the same shape. The billing part of the voucher form fetches the lines of an estimate and deletes them by the first column of each row. If one delete fails now, the user dismisses a box and the form proceeds as though the line were gone, so a line can remain from an estimate that has been billed. Once the exception reaches the form, it has the chance to stop at the first failure.

The edit method has two ways of failing quietly. One is the swallowed exception, as in the others. The other is that the return value of ExecuteNonQuery is thrown away, which the comment beside it admits: an id that matches no line gives no signal. For an update that is a real loss, since the user's new rate or quantity is not stored anywhere and nobody is told.

Take an edit for id "57" when no such line exists and the procedure reports its row count. Today ExecuteNonQuery returns 0, the value is dropped, and the method returns normally without even a message box. With the change, the 0 raises an InvalidOperationException whose text says that service estimation line 57 was not found, so it was not updated. It is thrown inside the existing try, so it takes the same route as a database error: shown first, then passed on.

The comparison has to be with exactly 0. ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, and I do not know from this code whether ServiceEstimationDetailsEdit does so; that still has to be checked in the database. Treating anything below 1 as a failure would turn every good update into an error under that setting. With a test for 0 alone, -1 passes as it does now, at the price that a missing line goes undetected in that configuration. I want the comment in the code to say this, because someone will otherwise tidy it into a less-than-one check.

I deliberately do not apply the row check to the delete. If the id is already gone, the state the caller wants has been reached, and raising an error would break a repeated delete that is harmless today. The summary already describes a missing id as finishing silently, and that half of it remains true. An exception from the database is different, because then the line may well still be there.

The other options are weaker. Returning a bool from the edit and the delete would leave existing calls compiling, but they would go on ignoring the result, so nothing would improve until every caller was revisited. Returning -1 from the count would be worse, as the form would convert it to text and use "-1" as an id. Rethrowing follows the precedent that ServiceEstimationDetailsAdd sets, and a bare throw keeps the stack trace.

I keep the message box in all three methods. Removing it would change what the user sees wherever a caller has no dialog of its own, and the add method shows the error before rethrowing as well. The cost is that a form which catches and displays exceptions can show the text twice. The point to check before release is whether the billing code around the delete has a catch; it probably does, but if not, the exception goes to the application's general handler.

I leave the calls that only read lines back as they are, so they still show the error and return an empty table or a default object. The header has to say which methods rethrow and why, since its claim of a single exception becomes false, and the summaries for edit and count need the same correction. Deriving ids from a count has a further weakness, in that a count can repeat an id after a deletion, but that belongs to the form and to the id scheme, so I do not touch it here.

A test should pin down both sides for each method. With an unreachable database, edit, delete and count must all throw, and the count must never yield 0. With a working one, a count over no lines must still return 0, an edit of an existing id must return normally, and a delete of an unknown id must return normally too. For an unknown id in the edit I would cover a procedure that reports 0 rows, which must throw, and one running with SET NOCOUNT ON, which must not. The message box gets in the way of automation, so some of this is probably a manual check.

@@ -3,8 +3,11 @@
  * insert, update, delete, single-row read, full list, count, and list by estimate master id. Every
  * method opens the connection only if it is Closed, runs one procedure with
  * CommandType.StoredProcedure, and closes the connection in finally. Errors are shown in a message
- * box and swallowed, so the method returns an empty table, a default object or 0. The one
- * exception is ServiceEstimationDetailsAdd, which also rethrows the error to its caller.
+ * box. The methods that only read lines back (single row, full list, list by master id) then
+ * swallow the error and return an empty table or a default object. ServiceEstimationDetailsAdd,
+ * ServiceEstimationDetailsEdit, ServiceEstimationDetailsDelete and ServiceEstimationDetailsCount
+ * rethrow it to the caller, because the caller's next step relies on the write or the count having
+ * succeeded.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -73,9 +76,10 @@
             }
         }
         /// <summary>
-        /// Sends the same seven parameters as ServiceEstimationDetailsAdd, but does not rethrow
-        /// after showing the error. A failed update therefore returns normally and the caller
-        /// cannot see it.
+        /// Sends the same seven parameters as ServiceEstimationDetailsAdd and, like it, shows any
+        /// error in a message box and then rethrows it, so the caller can tell a failed update from
+        /// a successful one. An update that is reported to have matched no line is treated as an
+        /// error too.
         /// </summary>
         public void ServiceEstimationDetailsEdit(ServiceEstimationDetailsInfo serviceestimationdetailsinfo)
         {
@@ -104,13 +108,22 @@
                 para.Value = serviceestimationdetailsinfo.Amount;
                 para = cmd.Parameters.Add("@exDescription", SqlDbType.VarChar);
                 para.Value = serviceestimationdetailsinfo.ExDescription;
-                // The rows-affected count is discarded, so an id that matches no line gives no
-                // signal.
-                cmd.ExecuteNonQuery();
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                // A count of 0 means that no line has this id, so the changes were not stored. Only
+                // 0 is tested, because ExecuteNonQuery returns -1 when the procedure runs with SET
+                // NOCOUNT ON, and -1 does not tell whether a line was found.
+                int rowsAffected = cmd.ExecuteNonQuery();
+                if (rowsAffected == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "Service estimation line " + serviceestimationdetailsinfo.SeviceEstimationDetailsId
+                        + " was not found, so it was not updated.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                // Without the rethrow the caller would go on as if the new values were stored.
+                throw;
             }
             finally
             {
@@ -206,7 +219,8 @@
         }
         /// <summary>
         /// Deletes by line id only. A missing id finishes silently because the rows-affected count
-        /// is ignored.
+        /// is ignored: the line is gone either way. Any error is shown in a message box and then
+        /// rethrown, because the line may still be there.
         /// </summary>
         public void ServiceEstimationDetailsDelete(string SeviceEstimationDetailsId)
         {
@@ -229,16 +243,21 @@
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                /*-----------------Close connection------------*/
-                sqlcon.Close();
-            }
-        }
-        /// <summary>
-        /// Returns 0 on any failure, including a null scalar, where ToString throws before Parse is
-        /// reached.
+                // A caller that deletes the lines of an estimate one by one has to be able to stop
+                // at the first line that could not be deleted.
+                throw;
+            }
+            finally
+            {
+                /*-----------------Close connection------------*/
+                sqlcon.Close();
+            }
+        }
+        /// <summary>
+        /// Returns 0 only when the procedure reports 0. Callers build the id of a new line from
+        /// this number, so a failure must not look like a count. Any error, including a null
+        /// scalar, where ToString throws before Parse is reached, is shown in a message box and
+        /// then rethrown.
         /// </summary>
         public decimal ServiceEstimationDetailsCount()
         {
@@ -260,6 +279,9 @@
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // Returning here would hand the caller a 0 that it cannot tell from a real count of
+                // no lines.
+                throw;
             }
             finally
             {
